The monster settings let a designer enter separate Switch values for the spawn grid's sides and depth, but not for its back extent or the view distance. A Switch profile therefore can't trim either one without altering the standard values too. Both should be adjustable for Switch, with zero accepted as a real value and existing assets keeping the standard numbers until someone fills them in. Game code also needs a single call, `ApplyPlatformSettings()`, that sets the hidden grid extents and runtime view distance according to `useSwitchSettings`, so the selection rule lives beside the values.

The settings hold two families of grid numbers. The standard family is `actualGridSides`, `actualGridback` and `actualGridDepth`, and the Switch family is `SwitchGridDepth` and `SwitchGridSides`. The hidden fields name three extents, sides, back and depth, so the Switch family is one short. View distance has the same hole: `viewDistance` defaults to 45 and `runtimeViewDistance` sits hidden near the Switch values, yet there is no Switch number that could feed it.

The second half of the need is the choice itself. `useSwitchSettings` is a plain bool, and nothing around these fields says what it selects or how the hidden values get filled. The comment on the hidden trio only says they sit beside the editable ones. Some spawning code elsewhere probably copies one family into the hidden fields, and that still has to be checked. If I only add two more numbers, every such place has to learn about them and about what to do when they are empty. That rule belongs next to the data.

So I want two new editable values, `SwitchGridBack` and `SwitchViewDistance`, and one public method, `ApplyPlatformSettings`, that writes `gridSides`, `gridBack`, `gridDepth` and `runtimeViewDistance`. The method reads `useSwitchSettings` and nothing else to decide. I considered checking the running platform inside it, but the bool already exists as the switch for this, and a hidden platform test would make it impossible to try the Switch numbers in the editor or to turn them off on the device. Whoever sets the bool today keeps that control.

The delicate point is existing assets. They carry no stored number for the new fields, so Unity leaves the field initialiser in place when it loads them. If that initialiser were zero and zero were taken literally, a profile with the bool on would get a view distance of 0 after calling the method. I therefore start both fields at -1 and treat any negative number as unset, falling back to `actualGridback` or `viewDistance`. Treating zero as unset would be the shorter convention, but a back extent of zero is a sensible request, no grid behind the reference point, and it should not silently turn into the standard extent. A pair of override checkboxes would also work, at the price of two more fields to keep in step.

`SwitchGridSides` and `SwitchGridDepth` do not get the fallback. They already exist without an initialiser, so a zero or even a negative number in them is whatever somebody stored, and reinterpreting it would change the meaning of saved data. The method copies them as entered. `gridSize` is also left out: it has no hidden counterpart and no Switch twin, so there is nothing to select, and it keeps being one shared number.

Take an asset with the bool on, `SwitchGridSides` 20, `SwitchGridDepth` 25, `actualGridback` 10 and the default `viewDistance` of 45. Today those numbers simply sit there; there is no place to type a Switch back extent, and nothing in these fields turns the 45 into a runtime value. With the method called and the new fields untouched, the hidden values become sides 20, back 10, depth 25 and a runtime view distance of 45.

Now the designer enters 0 for the Switch back extent and 30 for the Switch view distance. The same call gives back 0 and view distance 30, while sides and depth stay at 20 and 25. Turning the bool off and calling again gives the three actual values and 45, because the editable numbers are only read and never overwritten. That also makes the call safe to repeat when the setting changes during a session.

Compatibility is straightforward. Every existing field keeps its name, type and default, so stored data still loads and current readers still compile; `UpdateNavMeshAgent`, for instance, only takes `acceleration` and `deceleration` from this object. Nothing calls the new method by itself, so the hidden fields behave as they do now until game code opts in. The follow-up is to have the code that prepares the spawn grid call it first, and to drop any selection it does on its own, otherwise the later writer wins.

The comments need to move with the behaviour. The overview at the top speaks of Switch values for the grid sizes only, so it should include view distance and the selection step. The remark on the hidden trio should say where the numbers come from. I also want tooltips on the two new fields, because the meaning of a negative number is something a designer has to see in the inspector, not something to discover in code.

Tests can work on a plain instance, since the method touches only floats and a bool. They should pin the standard set with the bool off, even when Switch numbers are filled in; the fallback for back extent and view distance at -1; a literal zero surviving in both; and sides and depth passing through unchanged. One more case should flip the bool between two calls and expect the second result to match a fresh call.

@@ -1,8 +1,8 @@
 /*
  * Serializable monster-wide settings: movement and aggro, default effects, boss death slow motion,
- * fade and camera move, and spawn grid sizes with separate Switch values. It also holds view
- * distance, per-stat growth wrappers, a co-op health multiplier, and the level gap at which skull
- * health is shown.
+ * fade and camera move, and spawn grid sizes and view distance with separate Switch values, plus
+ * the step that selects which set is used. It also holds per-stat growth wrappers, a co-op health
+ * multiplier, and the level gap at which skull health is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,11 @@
 
         public float spacingBetweenHealth;
         public float viewDistance = 45f;
+
+        /// <summary>
+        /// Selects the Switch values instead of the standard ones when ApplyPlatformSettings runs.
+        /// gridSize has no Switch value and is shared by both sets.
+        /// </summary>
         public bool useSwitchSettings;
         public float gridSize;
         public float actualGridSides;
@@ -58,7 +63,8 @@
         public float actualGridDepth;
 
         /// <summary>
-        /// gridSides, gridBack and gridDepth sit beside the editable actual and Switch grid values.
+        /// gridSides, gridBack and gridDepth are filled by ApplyPlatformSettings from the editable
+        /// actual or Switch grid values.
         /// </summary>
         [HideInInspector]
         public float gridSides;
@@ -72,6 +78,21 @@
         public float SwitchGridDepth;
         public float SwitchGridSides;
 
+        /// <summary>
+        /// Starts negative so that assets saved without a value keep using actualGridback.
+        /// </summary>
+        [Tooltip("Back extent of the grid on Switch. Negative uses the standard back extent.")]
+        public float SwitchGridBack = -1f;
+
+        /// <summary>
+        /// Starts negative so that assets saved without a value keep using viewDistance.
+        /// </summary>
+        [Tooltip("View distance on Switch. Negative uses the standard view distance.")]
+        public float SwitchViewDistance = -1f;
+
+        /// <summary>
+        /// Filled by ApplyPlatformSettings from viewDistance or SwitchViewDistance.
+        /// </summary>
         [HideInInspector]
         public float runtimeViewDistance; 
 
@@ -88,5 +109,30 @@
         public float CoOpHealthMultiplier;
 
         public int enemyLevelGapToDisplaySkullHealth = 10;
+
+        /// <summary>
+        /// Fills the hidden grid extents and runtimeViewDistance from the set that useSwitchSettings
+        /// selects. The editable values are only read, so it can be called again after a change.
+        /// </summary>
+        public void ApplyPlatformSettings() {
+            if (useSwitchSettings) {
+                gridSides = SwitchGridSides;
+                gridBack = SwitchOrStandard(SwitchGridBack, actualGridback);
+                gridDepth = SwitchGridDepth;
+                runtimeViewDistance = SwitchOrStandard(SwitchViewDistance, viewDistance);
+            } else {
+                gridSides = actualGridSides;
+                gridBack = actualGridback;
+                gridDepth = actualGridDepth;
+                runtimeViewDistance = viewDistance;
+            }
+        }
+
+        /// <summary>
+        /// A negative Switch value counts as unset; zero is a real value and is kept.
+        /// </summary>
+        private static float SwitchOrStandard(float switchValue, float standardValue) {
+            return switchValue < 0f ? standardValue : switchValue;
+        }
     }
 }
